When the data sources view fails while it is being built, the navigation panel is left in a bad state. The item stays checked, the half-built view is remembered, and the next check shows that broken view instead of trying again. A failed opening should leave nothing behind: the item goes back to unchecked, a later check starts afresh, and the user sees a message box in Russian giving the cause, with full details kept in the trace output. Asking for the data source manager without an active scheme should also fail with a clear Russian explanation rather than a bare null reference error.

The check handler stores the new DataSourcesUI in openedViewObject straight after its constructor returns, and only then sets Workplace, calls Initialize and writes the caption into ViewCtrl.Text. Any of those later steps can throw, and by then the field already points at an object that never finished building. The handler tests only whether openedViewObject is null, so from that moment the panel believes it has a usable view. The underlying fault is that the cache is filled before the thing being cached is ready.

Take a concrete run. The item with key 4CD14FBE-1C08-483b-A433-463B4542DEB3 is checked and Initialize throws a TimeoutException. Under the present lines the exception leaves the handler, the item stays checked, and openedViewObject is not null. When the item is checked again, the else branch runs and hands the unfinished object to OnActiveItemChanged. As the header describes it, the reference is dropped when that view is closed, but a view that never got displayed probably never raises a close, so the panel may stay stuck for the rest of the session. With the new lines the same exception leaves openedViewObject null, the item unchecked and a message box on screen carrying the timeout's own text, and the next check builds a new view.

I move the building into a small method that works on a local variable and returns it once every step has succeeded. The field is then assigned from a complete object or not at all. The alternative is to keep the early assignment and reset the field in the catch, which also works, but it leaves a window in which the field holds something unfinished and relies on the reset being remembered. With the local there is nothing to undo. The two branches also both end in the same OnActiveItemChanged call, so a single call after the null test covers the new view and the reused one.

In the catch, I uncheck the item before showing the message. The box is modal, and I want the panel consistent while it is open. Setting Checked to false raises the same event again, but the handler acts only on a checked item, so that nested call does nothing. Catching Exception broadly is deliberate here: the failure may come from the server, from the grid or from the view's own code, and the recovery is identical for all of them. Today the exception goes on to whoever raised the event, probably an application-wide handler. Since it now stops here, I write the whole exception to the trace so that the stack is not lost behind a one-line message.

I keep OnActiveItemChanged outside the try. At that point the view is complete, and the workplace may already have taken it in part way, so forgetting the reference could lead to a second copy of it. An exception from there travels on as it does now. I also do not try to dispose of the abandoned view; whether a half-initialised one can be disposed of safely still has to be checked, and a second exception from cleanup would hide the first.

A message box is only as good as the exception behind it. DataSourceManager reads Workplace.ActiveScheme.DataSourceManager in one chain, so with no active scheme it gives a NullReferenceException whose text tells the user nothing. If the view reaches for the manager while it initialises, which is probable, that is the text the box would show. With the new lines the same state gives an InvalidOperationException saying that there is no active scheme and that the manager is unavailable.

The data source wizard form also takes its manager through DataSourcesNavigation.Instance, so it meets the new exception type in that state as well. It failed there before too, and with a scheme active it receives the same manager. I include a missing Workplace in the same condition, because an Instance created on first use may not have been attached to a workplace yet, and the explanation holds equally in that case.

The remark on openedViewObject says it is null until the item is first checked, which stops being true once a failed check leaves it null, so it needs rewording, and the header should mention the failure path. A test should make Initialize fail once and succeed the second time, then pin down that the item is unchecked after the first check and that the second check activates a different, complete view. Another should read DataSourceManager without an active scheme and expect InvalidOperationException. The message box makes the first one awkward to automate, so it may need to be a manual check.

@@ -2,7 +2,8 @@
  * Provides the data sources navigation panel: an explorer bar with one item whose check opens a
  * shared DataSourcesUI view in the workplace. Initialize builds the designer controls, then
  * subscribes to item check changes, view closing and active window changes. Checking the item
- * creates the view once and reuses it later. Closing that view drops the cached reference and
+ * creates the view once and reuses it later; if the view cannot be built, nothing is cached, the
+ * item is unchecked and the error is shown. Closing that view drops the cached reference and
  * unchecks the active item. Activating a window whose key matches an item switches back to this
  * panel and re-checks that item.
  */
@@ -26,7 +27,7 @@
         private const string dataSourcesKey = "4CD14FBE-1C08-483b-A433-463B4542DEB3";
         private static DataSourcesNavigation instance;
         /// <summary>
-        /// Null until the item is first checked, and null again after that view closes.
+        /// Null until a view has been built without an error, and null again after that view closes.
         /// </summary>
         private DataSourcesUI openedViewObject = null;
 
@@ -106,6 +107,10 @@
         {
             get
             {
+                // The text may be shown to the user, so it names the cause.
+                if (Workplace == null || Workplace.ActiveScheme == null)
+                    throw new InvalidOperationException("Нет активной схемы: менеджер источников данных недоступен.");
+
                 return Workplace.ActiveScheme.DataSourceManager;
             }
         }
@@ -120,19 +125,36 @@
             {
                 if (openedViewObject == null)
                 {
-                    openedViewObject = new DataSourcesUI(e.Item.Key);
-                    openedViewObject.Workplace = Workplace;
-                    openedViewObject.Initialize();
-                    openedViewObject.ViewCtrl.Text = "Все источники данных";
+                    try
+                    {
+                        openedViewObject = CreateDataSourcesView(e.Item.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unchecked before the message, so that a later check tries again.
+                        e.Item.Checked = false;
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                        MessageBox.Show(
+                            "Не удалось открыть окно источников данных." + Environment.NewLine + ex.Message,
+                            "Источники данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
 
-                    OnActiveItemChanged(this, openedViewObject);
-                }
-                else
-                {
-                    OnActiveItemChanged(this, openedViewObject);
+                OnActiveItemChanged(this, openedViewObject);
+            }
+        }
 
-                }
-            }
+        /// <summary>
+        /// Returns the view only when every step has succeeded, so a half-built one is never cached.
+        /// </summary>
+        private DataSourcesUI CreateDataSourcesView(string key)
+        {
+            DataSourcesUI viewObject = new DataSourcesUI(key);
+            viewObject.Workplace = Workplace;
+            viewObject.Initialize();
+            viewObject.ViewCtrl.Text = "Все источники данных";
+            return viewObject;
         }
 
         void Workplace_ViewClosed(object sender, ViewContentEventArgs e)
